Saving a chart to an image file always produces a picture at whatever size the chart happens to have on screen, so a chart docked in a small panel gives a small image. The in-memory rendering of a chart already takes a requested size and keeps the proportions, but the file export offers no such choice. Let callers of `ExportChartToFile` optionally ask for an output size, read in twips like the in-memory rendering and following the same proportion rules. Calls that give no size must keep exporting as they do today, and the on-screen chart must never be resized.

`ExportChartToFile` takes the chart, a proposed file name, the edu flag and the settings, and nothing about the picture itself. Once the dialog is confirmed, the switch on `FilterIndex` calls `grid.ExportToImage` directly on the control it was handed. The output therefore has the dimensions the control has in the form at that moment, and the caller has no say in it.

That is awkward because on-screen size is a matter of layout, not of what the picture is for. The same chart with the same data gives a different image depending on how the window is arranged. A caller that wants a predictable width for a document would have to resize the visible control before the export and put it back afterwards, which would flicker and could upset the layout.

The answer to the sizing question already exists in `RenderChartToImage`. It clones the control, converts the requested size from twips at 96 pixels per inch, picks the governing side by orientation, derives the other side from the chart's ratio, and exports the clone. Only that method benefits, because the calculation sits inline in the middle of its stream handling.

So I take the clone-and-resize step out into a private helper, `CreateResizedChart`, and let both methods use it. Copying the arithmetic into the file export would be shorter to write, but then two places would have to agree on the conversion factor and on the landscape rule, and a later correction to one could easily miss the other.

I also consider having the file export call `RenderChartToImage` and save the returned image. That does not work well here: the method goes through a PNG stream and returns a bitmap, so entry 3, the EMF format, would lose its vector content, and JPEG and BMP would take a needless detour. Calling `ExportToImage` on a resized chart lets the chart control write each of the five formats itself.

For the interface I add a trailing optional parameter, `System.Drawing.Size? targetSize = null`. A nullable value separates "no size requested" from any actual size without inventing a magic value such as an empty `Size`. Existing call statements compile as they are and take the null path. The two callers I know of use the spreadsheet tree list export and the grid view export, so this signature does not concern them; callers of the chart export probably pass four arguments and need no attention.

The unit deserves a thought. Pixels would be more obvious for an image file, but `RenderChartToImage` reads its size in twips, and two chart methods side by side taking the same type with different units would invite mistakes. I keep twips and say so in the summary. I also state that only one dimension governs the result, since a caller could otherwise expect the image to match both numbers.

Take a chart of 400 by 300 pixels on screen and a wish for 14400 by 10800 twips, ten inches by seven and a half. Under the present lines the wish cannot be expressed and `grid.ExportToImage` works on the 400 by 300 control. Under the new lines the width becomes 14400 * 96 / 1440 = 960, the height 960 * 300 / 400 = 720, and the file is written from a 960 by 720 clone. With `targetSize` left out, `exportChart` is simply `grid`, so the export still runs on the 400 by 300 control.

A portrait chart takes the other branch. At 300 by 400 pixels with a requested height of 7200 twips, the height becomes 480 and the width 480 * 300 / 400 = 360. The requested width plays no part there. The casts to `int` truncate, as they do in the inline version, so a 500 by 333 chart at 7200 twips wide gives 480 by 319 rather than 320. I keep that truncation so that `RenderChartToImage` computes the same sizes as before.

Ownership of the clone is the part most easily got wrong. In the file export, `exportChart` can be either the caller's own control or a temporary copy, and disposing the former would destroy a chart still on the form. The `finally` block therefore disposes only when `targetSize.HasValue`, the same condition that decided whether a copy was made. The `try` covers the switch, so the copy is released when `ExportToImage` throws, and also when the filter index matches no case and nothing is written.

`RenderChartToImage` gains a little from the move. At present its `Dispose` call comes after `ExportToImage` in straight sequence, so an exception from the export leaves the clone undisposed. Wrapping the helper's result in a `using` closes that gap, and the exception still travels to the caller. The stream is still rewound after the export, before the image is read back.

Very small requests need no special handling. Anything below 15 twips on the governing side truncates to zero pixels, and the chart control probably refuses to export at that size. In the file export such a failure falls under the behaviour the header describes: it is caught and reported as a warning with the default file name. I prefer that to silently substituting the on-screen size, which would hide a wrong argument. The copy is made only after the dialog has been confirmed, so cancelling costs nothing.

One limit should be clear to whoever uses this: the helper changes the size of the control, not the scale of its contents. Fonts and line widths stay as configured, so a larger target gives the plot more room rather than enlarging the text. The in-memory rendering behaves the same way, and sharing one helper keeps the two consistent. The header comment also needs a sentence, because `RenderChartToImage` is no longer the only method that works on a resized copy.

The dialog makes the whole file export hard to drive from a test, so the useful checks sit around the sizing. Through `RenderChartToImage`, a 400 by 300 chart with a width of 14400 twips should yield 960 by 720, and a 300 by 400 chart with a height of 7200 twips should yield 360 by 480, with the source control's `Size` unchanged afterwards. By hand I would export one chart with and without a target size in each of the five formats, and confirm that the chart on the form stays usable after both.

@@ -5,7 +5,9 @@
  * the chosen folder back as the new default, and picks the output format from the 1-based
  * FilterIndex, whose cases follow the order of entries in the filter string. Failures from the
  * dialog or the export are caught and reported as a warning naming the default file name.
- * RenderChartToImage instead renders a resized copy of a chart into an in-memory image.
+ * RenderChartToImage instead renders a resized copy of a chart into an in-memory image. The chart
+ * export can write such a resized copy too, when the caller asks for a size; both share the same
+ * sizing rules.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,9 +26,11 @@
         /// <summary>
         /// Saves a chart as an image in the format matching the chosen filter entry; the filename
         /// argument only proposes a name. In edu mode only an alert is shown and nothing is
-        /// written.
-        /// </summary>
-        public  static void ExportChartToFile(DevExpress.XtraCharts.ChartControl grid, string filename, bool inEduMode, ApplicationSettings classConfig)
+        /// written. Without a targetSize the image has the chart's on-screen size. With one, read
+        /// in twips as in RenderChartToImage, a resized copy is exported: the width governs for a
+        /// chart at least as wide as tall, the height otherwise, and the aspect ratio is kept.
+        /// </summary>
+        public  static void ExportChartToFile(DevExpress.XtraCharts.ChartControl grid, string filename, bool inEduMode, ApplicationSettings classConfig, System.Drawing.Size? targetSize = null)
         {
             if (inEduMode)
             {
@@ -59,25 +63,42 @@
                             // named Reports stores that Reports folder.
                             classConfig.DirDefault = Path.GetDirectoryName(resultFile.FileName);
                         }
-                        // FilterIndex is 1-based: entries 1 to 5 give JPEG, BMP, EMF, GIF and PNG.
-                        // Any other index ends the method without writing a file.
-                        switch (resultFile.FilterIndex)
-                        {
-                            case 1:
-                                grid.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                break;
-                            case 2:
-                                grid.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Bmp); 
-                                break;
-                            case 3:
-                                grid.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Emf);
-                                break;
-                            case 4:
-                                grid.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                                break;
-                            case 5:
-                                grid.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                                break;
+                        // A requested size is applied to a copy, so the chart on the form is
+                        // never resized. Without one the chart itself is exported.
+                        DevExpress.XtraCharts.ChartControl exportChart = targetSize.HasValue
+                            ? CreateResizedChart(grid, targetSize.Value)
+                            : grid;
+                        try
+                        {
+                            // FilterIndex is 1-based: entries 1 to 5 give JPEG, BMP, EMF, GIF and
+                            // PNG. Any other index ends the method without writing a file.
+                            switch (resultFile.FilterIndex)
+                            {
+                                case 1:
+                                    exportChart.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                    break;
+                                case 2:
+                                    exportChart.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                                    break;
+                                case 3:
+                                    exportChart.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Emf);
+                                    break;
+                                case 4:
+                                    exportChart.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Gif);
+                                    break;
+                                case 5:
+                                    exportChart.ExportToImage(resultFile.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                                    break;
+                            }
+                        }
+                        finally
+                        {
+                            // Only the resized copy belongs to this method; the caller's chart
+                            // must stay alive.
+                            if (targetSize.HasValue)
+                            {
+                                exportChart.Dispose();
+                            }
                         }
                     }
                 }
@@ -433,34 +454,15 @@
         /// </summary>
         public static System.Drawing.Image RenderChartToImage(DevExpress.XtraCharts.ChartControl ChartControl, System.Drawing.Size size)
         {
-            const int RESOLUTION = 96; //Derived from MSDN, by default it is 96 dpi  
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                // Working on a clone keeps the on-screen chart's size untouched.
-                DevExpress.XtraCharts.ChartControl  cloneChartControl = (DevExpress.XtraCharts.ChartControl)ChartControl.Clone();
-                //calculate as per required size in pixel by converting size in twips
-                if ((cloneChartControl.Width) >= cloneChartControl.Height)
-                {
-                    // Landscape or square chart: the width comes from the target, for example
-                    // 14400 twips * 96 / 1440 = 960 pixels. The height follows the chart's ratio,
-                    // so a 400x300 chart becomes 960x720.
-                    var w = (int)((double)size.Width * RESOLUTION / 1440);
-                    var h = (int)((double)w * cloneChartControl.Size.Height / (double)(cloneChartControl.Size.Width));
-                    cloneChartControl.Size = new System.Drawing.Size(w, h);
+                // The clone is no longer needed once the PNG bytes are in the stream.
+                using (DevExpress.XtraCharts.ChartControl cloneChartControl = CreateResizedChart(ChartControl, size))
+                {
+                    // Written into the memory stream, not a file, so the image is produced without
+                    // touching disk.
+                    cloneChartControl.ExportToImage(ms, System.Drawing.Imaging.ImageFormat.Png);
                 }
-                else
-                {
-                    // Portrait chart: the height comes from the target instead. For example, 7200
-                    // twips give 480 pixels, and a 300x400 chart becomes 360x480.
-                    var h = (int)((double)size.Height * RESOLUTION / 1440);
-                    var w = (int)((double)h * cloneChartControl.Size.Width / (double)(cloneChartControl.Size.Height));
-                    cloneChartControl.Size = new System.Drawing.Size(w, h);
-                }
-                // Written into the memory stream, not a file, so the image is produced without
-                // touching disk.
-                cloneChartControl.ExportToImage(ms, System.Drawing.Imaging.ImageFormat.Png);
-                // The clone is no longer needed once the PNG bytes are in the stream.
-                cloneChartControl.Dispose();
                 // Rewind before reading, otherwise FromStream would start at the end of the
                 // written data.
                 ms.Position = 0;
@@ -473,5 +475,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clones the chart and sizes the clone from the requested size in twips, keeping the
+        /// chart's aspect ratio. The caller must dispose the returned clone.
+        /// </summary>
+        private static DevExpress.XtraCharts.ChartControl CreateResizedChart(DevExpress.XtraCharts.ChartControl chart, System.Drawing.Size size)
+        {
+            const int RESOLUTION = 96; //Derived from MSDN, by default it is 96 dpi
+            // Working on a clone keeps the on-screen chart's size untouched.
+            DevExpress.XtraCharts.ChartControl cloneChartControl = (DevExpress.XtraCharts.ChartControl)chart.Clone();
+            //calculate as per required size in pixel by converting size in twips
+            if (cloneChartControl.Width >= cloneChartControl.Height)
+            {
+                // Landscape or square chart: the width comes from the target, for example
+                // 14400 twips * 96 / 1440 = 960 pixels. The height follows the chart's ratio,
+                // so a 400x300 chart becomes 960x720.
+                var w = (int)((double)size.Width * RESOLUTION / 1440);
+                var h = (int)((double)w * cloneChartControl.Size.Height / (double)(cloneChartControl.Size.Width));
+                cloneChartControl.Size = new System.Drawing.Size(w, h);
+            }
+            else
+            {
+                // Portrait chart: the height comes from the target instead. For example, 7200
+                // twips give 480 pixels, and a 300x400 chart becomes 360x480.
+                var h = (int)((double)size.Height * RESOLUTION / 1440);
+                var w = (int)((double)h * cloneChartControl.Size.Width / (double)(cloneChartControl.Size.Height));
+                cloneChartControl.Size = new System.Drawing.Size(w, h);
+            }
+            return cloneChartControl;
+        }
     }//end
 }
